Triangulating a polygon goes wrong when its points line up. If several points sit on one straight side, CreateTriangles can hand back a piece with more than three points. If a corner of a notch lies exactly on a cut, the notch can come back filled in.

The result should cover exactly the outline, whichever point it starts from. Straight-run and repeated points should add no pieces, and an outline lying wholly on one line should give none. BreakOffEar should follow the same rules. One- and two-point outlines must still come back as they are. Outlines that cross or touch themselves may still end in a leftover piece.

CreateTriangles works on a clockwise clone, calls BreakOffEar until it returns null, and then adds whatever the clone still holds as one last piece. That last step assumes the remainder is a triangle or something hopeless. The assumption fails for quite ordinary outlines, because points that line up can leave a remainder that encloses nothing, or one that describes the wrong area.

The first failure needs only two extra points on one side. Take (0,4), (4,0), (3,0), (1,0), (0,0), a right triangle with two points along its base. The ear at (0,4) has corners (0,0), (0,4) and (4,0), and the other two points lie on its edge. IsWithinTriangle is strict, so they do not block it, and the ear is cut. What remains is (4,0), (3,0), (1,0), (0,0), where every corner has zero signed area. xIsCentralPointConvex asks for an area below zero, so no further ear is found, and the four collinear points go out as a "triangle".

The second failure is quieter and worse, because every piece has three points. Take (0,4), (4,4), (4,0), (2,2), (0,0), a square of side four with a notch cut up to its centre. The first ear is (0,0), (0,4), (4,4), and (2,2) lies exactly on the line where it is cut off. The strict test lets that pass. The next ear is (0,0), (4,4), (4,0), for the same reason, and the last piece is (4,0), (2,2), (0,0). That last piece is the notch itself. The three pieces cover the whole square, although the outline encloses 12 of its 16 units of area.

Both cases have one cause: the ear search has no notion of points lying on a line. A corner that does not turn cannot be an ear, yet it stays in the outline and can outlive everything useful. A point on the cut is not strictly inside, yet cutting through it leaves an outline that touches itself, and the later ears are then judged against a shape that is no longer simple.

This matters to the callers. The crop filter keeps the pieces from CreateTriangles as its crop triangles, and the drawing control triangulates the polygon being drawn. A four-point piece probably breaks any code that treats each piece as a triangle, and a filled notch probably means pixels kept that the user has cropped away.

I handle the two cases separately. At the start of every BreakOffEar call, flat corners are dropped, meaning those whose incoming and outgoing edges lie on one line. Removing such a corner takes away a zero-area triangle, so the enclosed signed area is unchanged apart from the tiny tolerance. It has to happen on each call and not just once up front, because cutting an ear makes its neighbours adjacent and can flatten a corner that turned before.

The second part is a stricter block. An ear is now refused if another point is strictly inside it or lies on the cut between its first and last points. A simple outline without flat corners always has an ear whose cut touches no other point, so refusing the bad ones does not leave such an outline stuck. I keep IsWithinTriangle strict, since it is public and other code may rely on edge points counting as outside.

Filtering the result inside CreateTriangles is the tempting smaller fix: throw away any piece without three points, or with no area. It would hide the first example and do nothing for the second, where the wrong piece is a perfectly good triangle. Reversing or discarding pieces with the wrong sign would not help either, as the ear cut just before it already covers ground outside the outline.

Flatness needs a tolerance, because points that come from arithmetic rarely give a cross product of exactly zero. An absolute limit on the cross product would mean different things for a tiny shape and a huge one, so I compare it with the product of the two edge lengths. That makes FLAT_CORNER_TOLERANCE a limit on the sine of the turn, and at 1e-9 it only catches corners that are straight for any practical purpose. A repeated point gives an edge of zero length, both sides of the comparison are zero, and the corner counts as flat.

The check for a point on the cut reuses the same flatness test, with the point placed between the two ends of the cut. Flatness alone would also accept points on the extension of the cut, so a dot product must be positive, which for collinear points means the point lies strictly between the ends. A point at the same position as an end gives zero and does not block, which matters for outlines that visit one position twice.

With the new rules the first example loses (1,0) and (3,0) straight away and becomes the single triangle (0,4), (4,0), (0,0). In the second, the ears at (0,4) and (4,4) are both refused, since (2,2) lies on each of their cuts. The ear (4,4), (4,0), (2,2) is taken instead. That leaves (2,2) on a straight run between (4,4) and (0,0), so the next call drops it and the rest is (0,4), (4,4), (0,0). The areas are 4 and 8, which make the expected 12.

Small and degenerate inputs need care. Today an outline of one or two points comes back as a single piece, and the drawing control may depend on that while a shape has only just been started, so CreateTriangles returns those early, and an empty polygon still gives an empty array. An outline of three or more points on one line shrinks to two points, and these are no longer added, so the result is empty. Whether the drawing control copes with an empty array for a flat outline still has to be checked.

BreakOffEar is public and changes the polygon it is called on, so a direct caller notices two things: flat corners vanish from Points even when the method returns null, and an outline that is entirely flat yields null. I put both in its documentation. CreateTriangles works on a clone, so the caller's own polygon keeps all its points. Outlines that cross or touch themselves may still run out of ears, and a remainder of three or more points is still added as the last piece, which its documentation now says.

Tests should pin down both examples by the number of pieces and by the sum of their areas, and should check that every piece is a triangle. They should repeat each outline from every starting point and in both directions, because the present result depends on where the list begins. Further cases worth having are a repeated closing point, a wholly collinear outline that gives no pieces, and one- and two-point outlines that come back unchanged.

@@ -16,6 +16,10 @@
 		/// Value to shrink lines when doing a line intersect test so they can share a corner without crossing.
 		/// </summary>
 		public const double LINE_INTERSECT_SHRINK = 0.001;
+		/// <summary>
+		/// Largest sine of the turn at a corner for which the corner still counts as flat.
+		/// </summary>
+		public const double FLAT_CORNER_TOLERANCE = 1e-9;
 
 		/// <summary>
 		/// Gets the points that comprise this polygon.
@@ -120,10 +124,18 @@
 
 		/// <summary>
 		/// Finds an ear, removes it from this polygon and returns it.
-		/// </summary>
-		/// <returns>The broken off ear or, null if there are no ears left.</returns>
+		/// Flat corners (points on a straight run, and repeated points) are dropped from this polygon
+		/// first, even if no ear is found afterwards.
+		/// </summary>
+		/// <returns>
+		/// The broken off ear or, null if there are no ears left. Points that all lie on one line have
+		/// no ears.
+		/// </returns>
 		public Polygon2D BreakOffEar()
 		{
+			// Breaking off the previous ear can have flattened a corner, so this is done every time:
+			this.xRemoveFlatCorners();
+
 			// Need at least 3 to get an ear:
 			if(this.Points.Count < 3)
 			{
@@ -163,9 +175,11 @@
 						// Ignore the ones from the ear:
 						if(!earIndices.Contains(j))
 						{
-							// IsWithinTriangle uses strict inequalities, so a point on an ear edge
-							// does not block the ear.
-							no_intersect = false == ear.IsWithinTriangle(this.Points[j]);
+							// IsWithinTriangle uses strict inequalities, so a point on the cut has to
+							// be checked separately. Cutting through it would leave an outline that
+							// touches itself, and later ears could then cover ground outside it.
+							Vector2D other = this.Points[j];
+							no_intersect = false == (ear.IsWithinTriangle(other) || ear.xIsOnCut(other));
 						}
 					}
 
@@ -185,27 +199,38 @@
 
 		/// <summary>
 		/// Creates triangles from this polygon.
-		/// </summary>
-		/// <returns>The triangles.</returns>
+		/// Points on a straight run, and repeated points, add no triangles of their own.
+		/// </summary>
+		/// <returns>
+		/// The triangles, none if three or more points all lie on one line.
+		/// One or two points come back as a single piece. An outline that crosses or touches itself can
+		/// end with a leftover piece that has more than three points.
+		/// </returns>
 		public Polygon2D[] CreateTriangles()
 		{
+			Polygon2D clone = (Polygon2D)this.Clone();
+			if(clone.Points.Count < 3)
+			{
+				// Nothing to cut up, so one or two points are handed back as they are:
+				return(clone.Points.Count > 0 ? new Polygon2D[] { clone } : new Polygon2D[0]);
+			}
+
 			// Make sure we are clockwise:
-			Polygon2D clone = (Polygon2D)this.Clone();
 			// The clockwise order matches the sign test in xIsCentralPointConvex, so triangulation
 			// depends on this step.
 			clone.OrderPointsClockwise();
 
 			List<Polygon2D> ret = new List<Polygon2D>();
 			Polygon2D tri = null;
-			// Stops when no ear is found; anything left, whether a triangle or an unearable
-			// remainder, is added as the last piece.
+			// Stops when no ear is found.
 			while((tri = clone.BreakOffEar()) != null)
 			{
 				ret.Add(tri);
 			}
 
-			// Add the last triangle, if there is one:
-			if(clone.Points.Count > 0)
+			// Add the unearable remainder, if there is one. Fewer than three points are only what
+			// dropping flat corners has left behind, and they enclose nothing:
+			if(clone.Points.Count >= 3)
 			{
 				ret.Add(clone);
 			}
@@ -389,6 +414,53 @@
 			// under the orientation set by CreateTriangles.
 			return(this.xPolygonConvexArea() < 0f);
 		}
+		/// <summary>
+		/// Indicates if a point lies on the cut that breaks this ear off, i.e. strictly between its
+		/// first and last points.
+		/// </summary>
+		private bool xIsOnCut(Vector2D pos)
+		{
+			Vector2D start = this.Points[0];
+			Vector2D end = this.Points[2];
+
+			// For points on the line through start and end, this is positive only between the two. It
+			// is zero at either end, so a point that repeats a corner of the ear is not on the cut.
+			double between = ((pos.I - start.I) * (end.I - pos.I)) + ((pos.J - start.J) * (end.J - pos.J));
+			return(between > 0 && xIsFlatCorner(start, pos, end));
+		}
+		/// <summary>
+		/// Indicates if the path doesn't turn at the middle point, or doubles straight back there.
+		/// </summary>
+		private static bool xIsFlatCorner(Vector2D prev, Vector2D mid, Vector2D next)
+		{
+			Vector2D edgeIn = mid - prev;
+			Vector2D edgeOut = next - mid;
+
+			// The cross product is both lengths times the sine of the turn, so comparing it with the
+			// lengths makes the test independent of scale. Repeated points give 0 <= 0.
+			double cross = (edgeIn.I * edgeOut.J) - (edgeIn.J * edgeOut.I);
+			return(Math.Abs(cross) <= FLAT_CORNER_TOLERANCE * edgeIn.Magnitude * edgeOut.Magnitude);
+		}
+		/// <summary>
+		/// Drops flat corners until none are left or only two points remain.
+		/// </summary>
+		private void xRemoveFlatCorners()
+		{
+			bool removed = true;
+			// Dropping a point gives its neighbours new edges, so go round again after any change:
+			while(removed)
+			{
+				removed = false;
+				for(int i = this.Points.Count-1; i >= 0 && this.Points.Count >= 3; i--)
+				{
+					if(xIsFlatCorner(this.GetPointByWrappingIndex(i-1), this.Points[i], this.GetPointByWrappingIndex(i+1)))
+					{
+						this.Points.RemoveAt(i);
+						removed = true;
+					}
+				}
+			}
+		}
 		private double xPolygonConvexArea()
 		{
 			if(this.Points.Count < 3)
